When someone signs in through the generic OIDC PKCE callback and the issuer's configuration cannot be fetched, this action adds nothing to say which provider or issuer was involved. The issuer is a value an administrator sets, so a typo or an unreachable host is an easy mistake that is hard to trace from a bare network or parsing exception.

Please have such a failure logged as an error that names the provider and the issuer, includes the underlying exception and hints at what to check. The sign-in itself must behave as before, with the same exception reaching the same code.

The constructor takes an IIdentityProviderConfigDiscoverer and passes it straight to the base, between the URL encoder and the mediator. The header comment says the base uses those two for the PKCE flow, so the discovery call itself is probably made in the base during the callback. If that call throws, the exception comes directly from the discoverer and nothing in this class adds to it. What the base then writes to the log I can only guess, but this class contributes neither the provider nor the issuer.

That matters more here than it would for a provider with a fixed issuer, because a generic provider has whatever issuer an administrator configured. A wrong value, a host the server cannot reach and a reply that is not a discovery document all end as different low-level exceptions. None of them is certain to carry the configured issuer, and none says which sign-in provider was being used. The person reading the log needs both facts before the exception is of much use.

The place I can act without touching the shared base is the dependency itself. I put a small private discoverer around the supplied one: it forwards GetConfigurationAsync, and on failure logs the exception with a message and rethrows. Changing the shared base would affect every other provider that derives from it, and overriding its request handling would mean repeating flow that belongs there. Checking the issuer in the constructor is no better, because the failure happens at the time of the lookup and depends on the network at that moment.

Rethrowing with a plain throw is deliberate. I could wrap the failure in a new exception carrying the better text, but the base may catch particular exception types and decide from them how to answer the browser. A new type could change that outcome. Logging and rethrowing keeps the type, the message and the stack trace for whatever handles it next. The price is that the same exception may appear twice in the log if the base logs it as well; I accept that, since the entry written here is the one that carries the context.

Take a configured issuer of my-issuer whose lookup throws an HttpRequestException. With the present lines that exception leaves the discoverer and reaches the base with nothing recorded by this class. With the new lines an error entry is written first, containing the provider name and the words issuer 'my-issuer', with the exception attached, and then the same HttpRequestException continues to the base. When the lookup succeeds, the wrapper returns the configuration object it received and logs nothing. An empty issuer shows up as a pair of quotes with nothing between them, which is itself a clear hint.

I catch Exception rather than a list of types. An HTTP timeout usually arrives as a TaskCanceledException, and skipping cancellations would hide exactly the unreachable-host case. The wrapper has to implement the whole interface; I expect GetConfigurationAsync, taking the issuer and returning a task of IssuerConfiguration, to be its only member, and that should be checked against the common OpenID Connect library. The constructor's parameters stay as they are, which matters because Extension.cs registers this action by type and leaves the container to supply them. The argument order to the base is also untouched, since the wrapper sits in the discoverer's slot. The header comment claims every dependency is forwarded unchanged, which stops being true, so it has to be reworded, and the constructor summary should mention the wrapping too.

A test should give the action a discoverer that throws a known exception instance and check that one error entry from the wrapper holds the provider name, the issuer and that instance, and that the caller of the wrapped discoverer receives the same instance. A second case should use a discoverer that succeeds and check that its result comes back unaltered with no error logged by the wrapper.

@@ -2,9 +2,12 @@
  * Handles the GET callback on the redirect URI, the PKCE variant of the sign-in callback, by
  * binding the shared UserAuthenticatedPkceAction to the generic OIDC services. Unlike the
  * form-POST action, it also takes the issuer config discoverer and the mediator, which the base
- * uses for the PKCE flow. The constructor forwards every dependency unchanged, and the only
+ * uses for the PKCE flow. The discoverer is wrapped so that a failed issuer lookup is logged with
+ * the provider and the issuer; every other dependency is forwarded unchanged, and the only
  * override is the provider name.
  */
+using System;
+using System.Threading.Tasks;
 using Octopus.Diagnostics;
 using Octopus.Server.Extensibility.Authentication.GenericOidc.Configuration;
 using Octopus.Server.Extensibility.Authentication.GenericOidc.Identities;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The order of arguments passed to the base must match the base signature; the discoverer
-        /// and mediator come after the URL encoder and before the user service.
+        /// and mediator come after the URL encoder and before the user service. The discoverer is
+        /// wrapped on the way, so that its failures are logged with the issuer they concern.
         /// </summary>
         public GenericOidcUserAuthenticatedPkceAction(ISystemLog log,
             IGenericOidcAuthTokenHandler authTokenHandler,
@@ -47,7 +51,7 @@
             sleep,
             identityCreator,
             encoder,
-            identityProviderConfigDiscoverer,
+            new FailureLoggingConfigDiscoverer(log, identityProviderConfigDiscoverer),
             mediator,
             service,
             authenticationConfigurationStore)
@@ -59,5 +63,35 @@
         /// attribute users to the same provider.
         /// </summary>
         protected override string ProviderName => GenericOidcAuthenticationProvider.ProviderName;
+
+        /// <summary>
+        /// Logs which provider and issuer a failed lookup was for. The exception is rethrown as it
+        /// is, so the base handles the failure in the same way as without this wrapper.
+        /// </summary>
+        class FailureLoggingConfigDiscoverer : IIdentityProviderConfigDiscoverer
+        {
+            readonly ISystemLog log;
+            readonly IIdentityProviderConfigDiscoverer inner;
+
+            public FailureLoggingConfigDiscoverer(ISystemLog log, IIdentityProviderConfigDiscoverer inner)
+            {
+                this.log = log;
+                this.inner = inner;
+            }
+
+            public async Task<IssuerConfiguration> GetConfigurationAsync(string issuer)
+            {
+                try
+                {
+                    return await inner.GetConfigurationAsync(issuer);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, $"The {GenericOidcAuthenticationProvider.ProviderName} sign-in callback could not read the configuration of issuer '{issuer}'. " +
+                        "Check that the configured issuer is correct and that this server can reach its discovery document.");
+                    throw;
+                }
+            }
+        }
     }
 }
